Saving XPS content leaks documents. Every save first builds an empty XPS document. It then throws that document away without closing it whenever an existing package is opened from the stream, or when the mode is overwrite. Anything opened or built before the protective block is also left open if reading the existing package or copying the caller's pages fails. Repeated saves, or saves of several pages, therefore hold on to documents and the resources behind them. Each save should create only the documents it writes and release all of them on every outcome, including failures.

SaveDocument starts by assigning dest an empty document from ImGearXPSDocument.CreateEmpty(). If the mode is not OVERWRITE and DetectFormat finds the ZIP signature, it assigns dest again, this time to a document opened over stream.GetStream(). The empty document from the first line is still alive at that point, and nothing refers to it any more, so it is never disposed. The same happens in the OVERWRITE case of the switch, where dest = source replaces the empty document without closing it. APPEND, INSERT and REPLACE into an existing package lose one document each time, and so does every OVERWRITE.

The second weakness is where the try begins. The existing package is opened, and the caller's pages are copied into a fresh source, before the try/finally. If the ImGearXPSDocument constructor fails partway, or InsertPage throws while copying, for instance because a page has no DIB, the finally never runs. The opened package and the half-filled source both stay open. The opened package probably keeps a hold on the underlying stream, so this leak matters more than a stray empty document.

SavePage calls SaveDocument for every single-page save, so the leak grows with each page a caller writes. That is why I want it fixed here and not worked around by callers.

One fix that the code suggests is to dispose the empty document just before dest is reassigned, once in the "open existing" branch and once in the OVERWRITE case. That patches both leaks but keeps the pointless allocation, and it still leaves everything before the try unprotected. I prefer to create dest only once the choice is clear: open the package if DetectFormat succeeds, otherwise create an empty one, and for OVERWRITE create nothing at all, because dest becomes source in the switch. Then no document is ever orphaned, and there is nothing extra to dispose.

For the failure paths, I move the try up so it encloses the opening of the existing package and the building of source. dest and source are already declared as null at the top of the method, so when the finally runs they are either null or a document that this method or the caller owns. The finally therefore gains null checks. It disposes dest when it is not null and not the caller's document. It disposes source when it is not null, not the caller's document and not the same object as dest. The rule stays what the comment already says: documents made here are closed, and the caller's is not. Only the null guards are new.

The order of operations must not change. DetectFormat reads and rewinds the stream, and it still runs before source is built, just as before. In OVERWRITE mode DetectFormat was never called, because of the short-circuit on the mode check. Under the new nesting it is still not called for OVERWRITE. A saving mode that matches none of the switch cases still gets a dest that is either the opened package or an empty document, so it writes what it wrote before. The switch body, the seek to the start and SaveTo stay as they are, and so do the results for every mode.

Take OVERWRITE with a two-page document that is not an XPS document. Today two documents come into existence: the initial empty dest and the empty source that the two pages are copied into. dest = source drops the first one, and the finally disposes only dest, the copy, so the initial empty document is never disposed. With the new code dest stays null until the OVERWRITE case assigns source to it. Only the source copy is created, it is written, and the finally disposes it exactly once, because source equals dest. The bytes written are the same two pages.

Now take APPEND of one page onto an existing three-page package, which is the SavePage path. Today an empty document is created, then the package is opened over it, and the empty one leaks. The package ends with four pages and is disposed. With the new code only the package is opened. It still ends with four pages, is written from offset zero and is disposed. source here is the caller's XPS document from SavePage, so it is left alone, and the using block in SavePage still disposes it. The comment there stays true.

Suppose instead that copying pages throws on the second page of a non-XPS document, with APPEND onto an existing file. Today the opened package and the partial source both leak and the exception propagates. With the new code the exception still propagates unchanged, but the finally disposes the opened package and the partial source first. If opening the existing package itself fails, dest is still null and source has not been assigned, so the null guards keep the finally from throwing a NullReferenceException that would hide the real error.

Edge cases behave as before. When document is null, source is a new empty document; in OVERWRITE that document is dest, disposed once. When document is already an ImGearXPSDocument and the mode is OVERWRITE, dest, source and document are the same object, and nothing is disposed, as today. The comments need updating too. The opening remark should say that only the document that is written gets created. The remark on the empty stream moves into the new branch. The OVERWRITE case should no longer talk about dropping existing pages, because no existing package is opened for that mode.

A test should save each mode (OVERWRITE, APPEND, INSERT, REPLACE) into a stream that is empty and into one holding an XPS package, and assert that the page counts and order match today's results. Examples are four pages after appending one to three, and the REPLACE overflow case where the last page is replaced and a further one is appended. It should also make the copy step fail, for example with a page lacking a DIB, and check that the original exception surfaces and not a NullReferenceException from the finally. After that failure, a second save into the same stream should succeed, which it probably cannot do today if the leaked package still holds the stream. If the library offers a way to observe disposal, a counting check that every document created in SaveDocument is disposed exactly once would pin the leak itself.

@@ -160,7 +160,8 @@
         {
             // dest is the document that gets written: an existing package read from the stream, a
             // new empty document, or, for OVERWRITE, the source itself. Existing content is read
-            // only when the mode is not OVERWRITE and DetectFormat finds the ZIP signature.
+            // only when the mode is not OVERWRITE and DetectFormat finds the ZIP signature. Only
+            // the document that is used gets created, so none is left behind undisposed.
             ImageGear.WPF.XPS.ImGearXPSDocument dest = null;
             ImageGear.WPF.XPS.ImGearXPSDocument source = null;
             int pos, src_page_count, cnt, count;
@@ -168,49 +169,58 @@
             if (compression == ImageGear.Formats.ImGearCompressions.AUTO)
                 compression = ImageGear.Formats.ImGearCompressions.NONE;
 
-            // An empty or new stream has no pages to keep, so it starts as an empty document.
-            dest = ImageGear.WPF.XPS.ImGearXPSDocument.CreateEmpty();
-
-            // open the existing file unless it is overwritten
-            if (savingMode != ImageGear.Formats.ImGearSavingModes.OVERWRITE && DetectFormat(stream))
-            {
-                //open document
-                dest = new ImageGear.WPF.XPS.ImGearXPSDocument(stream.GetStream());
-            }
-
-            // source ends up as an XPS document in every branch: the caller's own if it already is
-            // one, an empty one for null, or otherwise a new copy of the caller's pages.
-            source = null;
-            if (document is ImageGear.WPF.XPS.ImGearXPSDocument)
-            {
-                source = (ImageGear.WPF.XPS.ImGearXPSDocument)document;
-            }
-            else if (document == null)
-            {
-                source = ImageGear.WPF.XPS.ImGearXPSDocument.CreateEmpty();
-            }
-            else
-            {
-                source = ImageGear.WPF.XPS.ImGearXPSDocument.CreateEmpty();
-
-                // insert all pages into source document
-                src_page_count = document.Pages.Count;
-                // Walking from the last page and inserting each at index 0 keeps the order. With
-                // pages A, B, C the copy holds C, then B C, then A B C.
-                while (src_page_count > 0)
-                {
-                    source.InsertPage(0, document.Pages[src_page_count - 1], document.Pages[src_page_count - 1].DIB.Width, document.Pages[src_page_count - 1].DIB.Height);
-                    src_page_count--;
-                }
-            }
-
+            // Opening the existing package and copying the caller's pages happen inside the try
+            // block, so a failure there still releases whatever was already opened or made.
             try
             {
+                // open the existing file unless it is overwritten. An empty or new stream has no
+                // pages to keep, so it starts as an empty document. OVERWRITE opens nothing here,
+                // because dest becomes the source below.
+                if (savingMode != ImageGear.Formats.ImGearSavingModes.OVERWRITE)
+                {
+                    if (DetectFormat(stream))
+                    {
+                        //open document
+                        dest = new ImageGear.WPF.XPS.ImGearXPSDocument(stream.GetStream());
+                    }
+                    else
+                    {
+                        dest = ImageGear.WPF.XPS.ImGearXPSDocument.CreateEmpty();
+                    }
+                }
+
+                // source ends up as an XPS document in every branch: the caller's own if it already is
+                // one, an empty one for null, or otherwise a new copy of the caller's pages.
+                source = null;
+                if (document is ImageGear.WPF.XPS.ImGearXPSDocument)
+                {
+                    source = (ImageGear.WPF.XPS.ImGearXPSDocument)document;
+                }
+                else if (document == null)
+                {
+                    source = ImageGear.WPF.XPS.ImGearXPSDocument.CreateEmpty();
+                }
+                else
+                {
+                    source = ImageGear.WPF.XPS.ImGearXPSDocument.CreateEmpty();
+
+                    // insert all pages into source document
+                    src_page_count = document.Pages.Count;
+                    // Walking from the last page and inserting each at index 0 keeps the order. With
+                    // pages A, B, C the copy holds C, then B C, then A B C.
+                    while (src_page_count > 0)
+                    {
+                        source.InsertPage(0, document.Pages[src_page_count - 1], document.Pages[src_page_count - 1].DIB.Width, document.Pages[src_page_count - 1].DIB.Height);
+                        src_page_count--;
+                    }
+                }
+
                 switch (savingMode)
                 {
                     case ImageGear.Formats.ImGearSavingModes.OVERWRITE:
                         {
-                            // The existing pages are dropped and the source is written alone.
+                            // No existing package was opened for this mode; the source is
+                            // written alone.
                             dest = source;
                             break;
                         }
@@ -267,11 +277,12 @@
             finally
             {
                 // The documents opened or made here are closed; the caller's document is not.
-                if (dest != document)
+                // Either one may still be null when opening or copying failed before it was set.
+                if (dest != null && dest != document)
                     dest.Dispose();
                 // source is skipped when it is the same object as dest, as after OVERWRITE, so one
                 // document is not disposed twice.
-                if (source != document && source != dest)
+                if (source != null && source != document && source != dest)
                     source.Dispose();
             }
         }
